Ulak's phase-change pattern repeats itself in a way that makes it easy to break. The check for whether the boss is in its Phase1 is written out twice, and each copy picks its own pair of bare numbers: the arm's ground spot and the id of the defence prop that gets switched off. The rising and sinking arm phases also repeat the same "move the arm height, then test for a hit" pair of lines. Tidy this up so each fact is stated once and a tuning change cannot land in one place but miss another. Behaviour must stay exactly as it is today.

The pattern's decisions depend on which boss phase Ulak is in. EnterPhase places the arm with `ulak.Phase == PatternPhase.Phase1 ? 150 : 215` for X and 1014 for Y. UpdatePhase later picks the defence prop with `ulak.Phase == PatternPhase.Phase1 ? 106343 : 106344`. These are two copies of the same question, each paired with numbers that appear nowhere else. If someone moves the arm spot or renumbers a prop in the room, nothing ties the two ternaries together, and the comment above the first restates its values a second time.

Inside UpdatePhase, Phase2 and Phase3 share a shape. Each assigns `armHeight = welsalor.common.Utility.HeadToFloat(armHeight, target, speed)` and then calls `Hitcheck()`. The targets are 32 and 0, and the speeds are 3.5f and 2.5f. The ordering matters: the hit test must run after the height update so damage uses the new height. Two hand-written copies of that ordering are one more spot where they can drift apart.

My plan has four parts. I name the four numbers as private constants, 150 and 215 for the arm X and 106343 and 106344 for the prop ids, plus the ground Y of 1014. I add a private read-only property that answers `ulak.Phase == PatternPhase.Phase1`. I add a small private method that moves armHeight toward a target at a given speed and then calls Hitcheck. The two phases and EnterPhase then use these.

One alternative the code suggests is to read the boss phase once in Enter and cache the side for the whole pattern. I reject it. Today the arm spot is decided when Phase1 is entered, and the prop is decided on the update where Phase2 ends, which comes after at least 0.5 s of dust and 1 s of arm. If Ulak's phase changed in between, the two reads could disagree, and a cached value would change which prop dies. The property reads `ulak.Phase` afresh each time, so both decisions are made at exactly the moments they are made now.

I also keep the helper narrow. It only wraps HeadToFloat plus Hitcheck. The phase-transition checks stay in the switch where they are today: the 1 s timer and prop shutdown in Phase2, and the `armHeight <= 0` check in Phase3. They differ per phase, and folding them into the helper would hide the state machine. The helper's target parameter is an int. The current calls pass the int literals 32 and 0 straight to HeadToFloat, so passing an int keeps the call resolving exactly as it does now. In Phase2 the blank line between the height update and `Hitcheck()` disappears. The call order is unchanged: height, then hit test, then the timer check.

Two examples. Suppose Ulak is in Phase1. Today EnterPhase sets armPos to (150, 1014), and Phase2's end looks up prop 106343. Afterwards the property is true, armPos is built from FirstArmX and ArmGroundY and is again (150, 1014), and the lookup uses FirstDefenderId, which is 106343. In any other boss phase both versions give (215, 1014) and prop 106344. For the arm, an update in Phase2 with armHeight at 20 calls HeadToFloat(armHeight, 32, 3.5f) and then Hitcheck, before and after. The resulting height is whatever HeadToFloat returns, identical in both versions, and the hit test sees that same height.

The comments need mending along the way. The Phase2 comment no longer mentions HeadToFloat directly, because that call moves into the helper, whose summary describes it. The note about the prop id depending on `ulak.Phase` is folded into the "Disable defence" comment and refers to the new property. The EnterPhase comment keeps its 150/215/1014 values next to the constant names so a reader still sees the numbers. Nothing public changes. Ulak builds the pattern with `new UlakPhaseChange(this)` and calls `LoadAnimation()`, and neither is touched. Hitcheck and Draw are left as they are.

To pin this down, I would check four things. Entering Phase1 with Ulak in Phase1 gives armPos (150, 1014), and with Ulak in another phase gives (215, 1014). The update that ends Phase2 kills prop 106343 or 106344 respectively. armHeight follows the same sequence frame by frame through Phase2 and Phase3 as before, with a hit registered on the same frames. The pattern still reaches Phase4 when armHeight drops to 0 or below, and finishes after 0.5 s there.

@@ -25,6 +25,22 @@
 		private float nextDustParticle;
 		private Vector2 armPos;
 
+		private const int FirstArmX = 150;
+		private const int LaterArmX = 215;
+		private const float ArmGroundY = 1014;
+		private const int FirstDefenderId = 106343;
+		private const int LaterDefenderId = 106344;
+
+		/// <summary>
+		/// True while the boss is in its Phase1. Read afresh each time, so the arm spot (chosen on
+		/// entering Phase1) and the defence prop (chosen when Phase2 ends) follow ulak.Phase at
+		/// those moments.
+		/// </summary>
+		private bool InFirstBossPhase
+		{
+			get { return ulak.Phase == PatternPhase.Phase1; }
+		}
+
 		public UlakPhaseChange(Ulak boss)
 			: base(boss)
 		{
@@ -79,17 +95,14 @@
 					break;
 
 				case PatternPhase.Phase2:
-					// Rises from 20 toward 32 with HeadToFloat at 3.5 and is hit-tested throughout
-					// Phase2, which lasts 1 s.
-					armHeight = welsalor.common.Utility.HeadToFloat(armHeight, 32, 3.5f);
-
-					Hitcheck();
+					// Rises from 20 toward 32 at 3.5 and is hit-tested throughout Phase2, which
+					// lasts 1 s.
+					MoveArm(32, 3.5f);
 					if (this.ElapsedPhaseTime > 1f)
 					{
-						// Disable defence
-						GenericProp defender = GlobalShare.World.CurrentRoom.GetPropById(ulak.Phase == PatternPhase.Phase1 ? 106343 : 106344);
-						// The prop id depends on whether ulak.Phase is Phase1. The prop is
-						// switched off once, on the update where Phase2 ends.
+						// Disable defence. The prop id follows InFirstBossPhase at this moment, and
+						// the prop is switched off once, on the update where Phase2 ends.
+						GenericProp defender = GlobalShare.World.CurrentRoom.GetPropById(InFirstBossPhase ? FirstDefenderId : LaterDefenderId);
 						defender.IsAlive = false;
 
 						this.ChangePhase(PatternPhase.Phase3);
@@ -99,8 +112,7 @@
 				case PatternPhase.Phase3:
 					// Sinks toward 0 at 2.5 and can still hit the player. Phase4 then waits 0.5 s
 					// before the pattern finishes.
-					armHeight = welsalor.common.Utility.HeadToFloat(armHeight, 0, 2.5f);
-					Hitcheck();
+					MoveArm(0, 2.5f);
 					if (armHeight <= 0)
 					{
 						this.ChangePhase(PatternPhase.Phase4);
@@ -119,6 +131,16 @@
 			}
 
 			return base.UpdatePhase(elapsed);
+		}
+
+		/// <summary>
+		/// Moves armHeight toward target with HeadToFloat at the given speed, then hit-tests the
+		/// arm at its new height. Phase2 and Phase3 both move the arm this way.
+		/// </summary>
+		private void MoveArm(int target, float speed)
+		{
+			armHeight = welsalor.common.Utility.HeadToFloat(armHeight, target, speed);
+			Hitcheck();
 		}
 
 		/// <summary>
@@ -144,8 +166,9 @@
 			switch (this.CurrentPhase)
 			{
 				case PatternPhase.Phase1:
-					// X is 150 while the boss is in its Phase1 and 215 otherwise; Y is 1014.
-					this.armPos = new Vector2(ulak.Phase == PatternPhase.Phase1 ? 150 : 215, 1014);
+					// X is FirstArmX (150) while the boss is in its Phase1 and LaterArmX (215)
+					// otherwise; Y is ArmGroundY (1014).
+					this.armPos = new Vector2(InFirstBossPhase ? FirstArmX : LaterArmX, ArmGroundY);
 					break;
 
 				case PatternPhase.Phase2:
